The bridge methods that fetch the master row and the detail data wrap a single call to the business layer in ceremony that does nothing. Each one declares a null local, opens a try, catches only to rethrow, and clears the local in a finally block. The four overloads of GetDetailData and GetMasterRow are the noisiest case: about fourteen lines each to forward one call. I want these four read accessors reduced to plain delegation, with exactly the same results and the same exceptions reaching callers, so the real work of each method is visible at a glance.

Today each of the two GetDetailData overloads and the two GetMasterRow overloads follows the same pattern. It declares a PrincipalBrokerImportStructureBL local initialised to null. Inside a try it creates the manager from dataLib and returns the result of one call on it. A catch block contains only throw;, and a finally block sets the local back to null. The only thing that differs between the four bodies is the local's name (principalBrokerDetailMgr or principalBrokerMgr) and which method is forwarded, with or without principalBrokerImportID.

None of that scaffolding has an effect. A bare throw; inside catch rethrows the same exception object with its original stack, which is exactly what would happen with no try at all. Setting a local to null in finally just before the method returns frees nothing: the reference goes out of scope anyway, and the manager is not disposed, closed or handed back anywhere. The pattern looks defensive but works as noise. It makes a reader check four near-identical blocks to confirm they really are identical.

The simplest faithful form is a single return statement per method that constructs the manager inline and forwards the call, for example return new PrincipalBrokerImportStructureBL(dataLib).GetMasterRow(principalBrokerImportID);. This keeps one manager per call, as now. It keeps the constructor argument, and it keeps the exact overload being invoked. Public signatures, the XML doc comments and the interface implementation stay as they are.

I thought about introducing a shared private helper, such as a factory method or a generic wrapper that takes a delegate, and routing every method through it. The file does suggest that, since all seven members repeat the same shape. But once the try/catch/finally goes, the remaining duplication is one constructor expression, and a helper would add indirection without removing real logic. A delegate wrapper would also bring in a new type parameter and lambdas for no behavioural gain. Inline construction reads more plainly.

I limit this pass to the detail and master row accessors, because they form the natural fetch pair that screens use to load a record. SaveMasterDetail, GetMasterKeyData and DeleteMasterDetail keep their current bodies for now. They can receive the same treatment separately, so a reviewer can look at the mutating paths on their own. The edit leaves CheckDuplicate and GetLookUpViewData alone.

On edge cases: if PrincipalBrokerImportStructureBL's constructor throws, the exception escapes today through the try and the rethrow, and after the change it escapes directly. The exception type and stack are the same in both cases. If dataLib is null, it is passed to the constructor exactly as before, so whatever the business layer does with it is unchanged. If GetMasterRow(object) returns null for an unknown key, that null is returned to the caller in both versions. There is no ordering change, because each body still makes exactly one construction followed by one call.

Two examples. GetMasterRow(42) currently builds a manager, calls GetMasterRow(42) on it, returns the DataRow, then clears the local. After the change it builds a manager, calls GetMasterRow(42), and returns the same DataRow. GetDetailData() where the business layer raises a DataException currently catches it, rethrows it with throw;, runs the finally, and the caller receives that DataException. After the change the caller receives the same DataException with the same stack trace.

Nothing outside these four bodies needs to change. The bridge is still constructed from a DataLib, and the existing test that parameterises on the bridge type keeps working. A focused test should pin down two things for each overload: the value returned equals what the business layer returns for the same key, and an exception thrown by the business layer reaches the caller unchanged, so the removed rethrow provably never altered anything.

@@ -48,20 +48,7 @@
         /// <returns>DataSet</returns>
         public DataSet GetDetailData()
         {
-            PrincipalBrokerImportStructureBL principalBrokerDetailMgr = null;
-            try
-            {
-                principalBrokerDetailMgr = new PrincipalBrokerImportStructureBL(dataLib);
-                return principalBrokerDetailMgr.GetDetailData();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                principalBrokerDetailMgr = null;
-            }
+            return new PrincipalBrokerImportStructureBL(dataLib).GetDetailData();
         }
 
         /// <summary>
@@ -71,20 +58,7 @@
         /// <returns>DataSet</returns>
         public DataSet GetDetailData(object principalBrokerImportID)
         {
-            PrincipalBrokerImportStructureBL principalBrokerDetailMgr = null;
-            try
-            {
-                principalBrokerDetailMgr = new PrincipalBrokerImportStructureBL(dataLib);
-                return principalBrokerDetailMgr.GetDetailData(principalBrokerImportID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                principalBrokerDetailMgr = null;
-            }
+            return new PrincipalBrokerImportStructureBL(dataLib).GetDetailData(principalBrokerImportID);
         }
 
         /// <summary>
@@ -93,20 +67,7 @@
         /// <returns>DataRow</returns>
         public DataRow GetMasterRow()
         {
-            PrincipalBrokerImportStructureBL principalBrokerMgr = null;
-            try
-            {
-                principalBrokerMgr = new PrincipalBrokerImportStructureBL(dataLib);
-                return principalBrokerMgr.GetMasterRow();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                principalBrokerMgr = null;
-            }
+            return new PrincipalBrokerImportStructureBL(dataLib).GetMasterRow();
         }
 
         /// <summary>
@@ -116,20 +77,7 @@
         /// <returns>DataRow</returns>
         public DataRow GetMasterRow(object principalBrokerImportID)
         {
-            PrincipalBrokerImportStructureBL principalBrokerMgr = null;
-            try
-            {
-                principalBrokerMgr = new PrincipalBrokerImportStructureBL(dataLib);
-                return principalBrokerMgr.GetMasterRow(principalBrokerImportID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                principalBrokerMgr = null;
-            }
+            return new PrincipalBrokerImportStructureBL(dataLib).GetMasterRow(principalBrokerImportID);
         }
 
         /// <summary>
